The template patterns cannot match a whole loop element. There is only an opening-tag pattern for `<loop ...>`, even though the class comment says whole loop elements are covered. The whole-if pattern stops at the first `</if>`, so an `<if>` nested inside another `<if>` cuts the outer element short and leaves its tail unmatched.

Please provide patterns that match a complete loop element and a complete if element even when tags of the same kind are nested inside. Each match should give the outer element's attributes and its full body. Keep the existing if pattern unchanged for current callers, and provide closing-tag patterns for loop and if.

This class is a bag of pattern texts that other parts of the template engine feed to the regex engine. For loops it offers only `m_Tags_oneLoop`, which recognises an opening tag and captures its attribute text, and `m_Tags_LoopIndex`, which finds both `<loop` and `</loop` so a caller can track nesting by hand. Nothing here matches a loop from its opening tag to its matching close, although the class comment claims whole loop elements are covered. For conditionals there is `m_Tags_If`, a verbatim pattern whose body `(?<value>[\s\S]+?)` is lazy and ends at the first `</if>`.

The root cause is the same in both cases. A plain regular expression cannot count. A lazy body pairs an opening tag with the nearest closing tag, and a greedy one pairs it with the last closing tag in the text, which is just as wrong when two sibling elements follow each other. The .NET engine, which these texts are written for, has balancing groups. A named capture can be pushed on each inner opening tag and popped on each inner closing tag, and a final conditional can fail the match unless the stack is empty. That gives correct nesting in a single pattern, with no change to how callers run their matches.

I do not want to rewrite `m_Tags_If` in place. It already has callers that read `attributes` and `value` from it, and its documented behaviour, including its demand for a non-empty body, is what they rely on. So the nesting-aware if pattern becomes a new constant beside it. `m_Tags_If` gets a remark saying that it stops at the first `</if>` and pointing to the new constant. For loops no whole-element pattern exists, so a new one goes next to `m_Tags_oneLoop`. It uses the same opening-tag text and the same `attribute` group name, so code that already reads `attribute` from the opening tag can read it the same way from the whole element. The body goes into `value`, as in the if pattern.

The closing tags are needed twice in each balanced pattern, once as the inner pop and once as the outer close. So I give each one a constant of its own, `<\/loop\s*>` and `<\/if\s*>`, and build the balanced patterns by concatenating constants, which C# allows for const strings. The loop closing tag sits in the index region next to `m_Tags_LoopIndex`. The if closing tag sits beside the if patterns. Both are also usable on their own by callers that scan tags manually.

The body has three alternatives inside an atomic group repeated with `*`. The first consumes any run of characters that does not start `<loop` or `</loop` followed by whitespace or `>`. That lookahead matches the boundary test `[\s>]` already used in `m_Tags_LoopIndex`, so `<loops>` or `<iframe>` counts as ordinary text. The second matches an inner opening tag and pushes an empty `depth` capture. The third matches a closing tag and pops `depth`. When the stack is empty, the pop fails, the repetition stops, `(?(depth)(?!))` confirms the stack is empty, and the outer closing tag must follow. Wrapping the alternatives atomically keeps the engine from trying every way of splitting a long text run, which otherwise risks heavy backtracking on large templates. The inner opening alternative uses `[^>]*?` rather than requiring whitespace, so a bare `<loop>` or `<if>` inside a body is still counted and cannot stall the scan.

Take `<loop a="1">x<loop b="2">y</loop>z</loop>`. Today `m_Tags_oneLoop` matches only `<loop a="1">`, with attribute ` a="1"`, and nothing can return the body. With the new loop pattern the whole string is one match, with attribute ` a="1"` and value `x<loop b="2">y</loop>z`. For `<if test="a">1<if test="b">2</if>3</if>`, `m_Tags_If` currently gives the value `1<if test="b">2` and ends at the first `</if>`, leaving `3</if>` as stray text. The new if pattern gives the value `1<if test="b">2</if>3` and consumes the whole element. `<elseif ...>` and `<else>` inside the body are neither pushed nor popped, because they do not begin with `<if` followed by whitespace or `>`. They stay in `value` for whatever parses the branches, probably with `m_Tags_IfGramar`.

Some edge cases need a decision. With an unbalanced input such as `<loop a="1">x<loop>y</loop>`, the outer element cannot close with an empty stack, so no match starts at the first tag. The engine then moves on and matches the inner `<loop>y</loop>` alone, with an empty attribute. I think that is the honest result, and I say so in the remark. A closing tag with junk inside it, like `</loop x>`, is not a closing tag for these patterns, consistent with the closing constants. Unlike `m_Tags_If`, the new if pattern accepts an empty body, so `<if test="a"></if>` matches with an empty value. The opening part of the new if pattern is deliberately identical to `m_Tags_If`, so the `attributes` group captures the same text for the same tag.

The `depth` group is pure bookkeeping. After a successful match its capture stack is empty, so a caller that lists group names sees it but gets nothing from it. I note this in the class comment next to the list of groups callers read. Case handling stays with the callers, as the class comment says. Under `IgnoreCase` the lookahead, pushes, pops and closing constants all fold the same way, so nesting still balances.

Nothing existing changes. `m_Tags_oneLoop`, `m_Tags_LoopIndex`, `m_Tags_If` and every other constant keep their exact text. Callers such as the include and cms operations, which pass `m_Tags_Include` and `m_Tags_CMS` to `MatchUtil.GetMatchCommon`, get identical results. The class comment changes because it now names closing tags and the nesting-aware elements.

A test should pin down three things. First, the two nested examples above produce the stated `attribute`/`attributes` and `value` captures and consume the whole input. Second, two sibling loops in a row produce two separate matches, not one greedy span. Third, the unbalanced input matches only the inner pair. It should also check that an `<elseif>`/`<else>` body survives intact inside a nested if, and that `<loops>` or `<iframe>` text does not disturb the count.

@@ -1,12 +1,15 @@
 /*
  * Holds, as string constants, the regular-expression texts that recognise the template language.
- * These cover the opening tags for include, cms, if, op, var and loop, and whole include, cms, op,
- * loop and if elements. They also cover name="value" attributes, [$...] variable references,
+ * These cover the opening tags for include, cms, if, op, var and loop, the closing tags for loop
+ * and if, and whole include, cms, op, loop and if elements; the whole loop element and the nested
+ * if element balance inner tags of the same kind, so an inner closing tag does not end the outer
+ * element. They also cover name="value" attributes, [$...] variable references,
  * [@name(...)] function calls, and helper patterns for operators, comments, page cuts, SQL where
  * columns and image URLs. The class only stores patterns; matching and any RegexOptions are
  * applied by the code that reads them. Named groups such as TagName, DataSet, index, var, func,
  * param, attribute, name and value are what callers read from a match, so renaming a group changes
- * their results.
+ * their results. The depth group used for balancing nested tags is bookkeeping only and is empty
+ * after a successful match.
  */
 using System.Data;
 
@@ -35,6 +38,11 @@
         /// </summary>
         public const string m_Tags_LoopIndex = "<(?<TagName>(([\\/]loop)|(loop)))[\\s>]";
 
+        /// <summary>
+        /// 循环体的结束标签，如</loop>
+        /// </summary>
+        public const string m_Tags_LoopEnd = "<\\/loop\\s*>";
+
 
         #endregion 索引
 
@@ -48,6 +56,19 @@
         /// 循环体标签
         /// </summary>
         public const string m_Tags_oneLoop = "<loop(?<attribute>[^>]*?)>";
+
+        /// <summary>
+        /// 完整的循环体标签（支持嵌套的循环体）
+        /// </summary>
+        /// <remarks>
+        /// 如<loop ...>...<loop ...>...</loop>...</loop>，
+        /// attribute为最外层loop的属性，value为最外层loop的内容（包含内层loop）；
+        /// 内层的<loop>与</loop>通过平衡组depth计数，必须成对出现，
+        /// 否则最外层无法匹配，只会匹配到成对的内层循环体
+        /// </remarks>
+        public const string m_Tags_Loop = "<loop(?<attribute>[^>]*?)>" +
+                                       "(?<value>(?>(?:(?!<\\/?loop[\\s>])[\\s\\S])+|<loop[^>]*?>(?<depth>)|" + m_Tags_LoopEnd + "(?<-depth>))*(?(depth)(?!)))" +
+                                       m_Tags_LoopEnd;
 
         #endregion 模板标签
 
@@ -70,7 +91,27 @@
         /// IF标签
         /// 禁止内容简单替换
         /// </summary>
+        /// <remarks>
+        /// value在遇到第一个</if>时结束，不处理嵌套的if；需要嵌套时使用m_Tags_IfNested
+        /// </remarks>
         public const string m_Tags_If = @"<if(?<attributes>[^>]+?)>(?<value>[\s\S]+?)</if>";
+
+        /// <summary>
+        /// IF的结束标签，如</if>
+        /// </summary>
+        public const string m_Tags_IfEnd = "<\\/if\\s*>";
+
+        /// <summary>
+        /// 支持嵌套的IF标签
+        /// 禁止内容简单替换
+        /// </summary>
+        /// <remarks>
+        /// attributes与m_Tags_If相同，value为最外层if的全部内容（包含内层if及elseif、else）；
+        /// 内层的<if>与</if>通过平衡组depth计数，必须成对出现；value允许为空
+        /// </remarks>
+        public const string m_Tags_IfNested = "<if(?<attributes>[^>]+?)>" +
+                                       "(?<value>(?>(?:(?!<\\/?if[\\s>])[\\s\\S])+|<if[^>]*?>(?<depth>)|" + m_Tags_IfEnd + "(?<-depth>))*(?(depth)(?!)))" +
+                                       m_Tags_IfEnd;
 
 
         /// <summary>
